The scorer can read the friends' scores for this app and post the player's score, but it cannot read back the player's own score. A game that wants to show "your best", or to post only when a new result beats the stored one, has no way to get that number from this class today. We want a separate read of the player's own score that reports through its own delegate, with the same checks and outcome states as the other two actions. The last value read should be kept, and it should be clear when the player has no score yet.

Today the class has two actions. CallFBFriendScore checks that FB is initialized, then that the user is logged in, and sends a GET to "/app/scores?fields=score,user". Its callback turns the reply into a fresh list of FBFriend entries. CallFBPostScore checks for an empty score, then initialization, then login, and posts the text to "/me/scores". The post callback only passes the raw reply text on and stores nothing. So the only score data this class ever keeps is the friend list.

That leaves a gap in the class's own job. The player's score lives at the same "/me/scores" path that the post writes to, but nothing here reads it. The game manager builds one FBScorer, sets a delegate for each action, and reads FriendList and its Count. It has nothing it could call to learn the player's current score.

One route the code suggests is to search FriendList for the player's own entry. That does not work well inside this class. The scorer never learns the player's id, so it cannot tell which FBFriend is the player. The friend read also asks for every user's scores in one reply, which is probably limited by paging. A player with many friends may not be in that reply at all. A direct GET on "/me/scores" avoids both problems and gives exactly one player's data.

A second route is to reuse _ParseFriendScores on the reply and take its first FBFriend. That parser skips any entry with no "user" object, so the request would have to ask for the user as well. It also writes into FBFriend.Score, whose exact numeric type this class does not decide. Reading the value back out as a long would depend on a type defined elsewhere. I would rather ask for "fields=score" only and write a small parser, _ParseMyScore, that returns a long directly. It follows the same rules as the friend parser: the reply must be an object holding a "data" list, entries that are not objects are skipped, and the score's text goes through long.TryParse.

The new public surface is kept small and mirrors the existing actions. SetMyScoreDelegate replaces a third delegate field, m_myScoreCallback, the same way the other two setters do. CallFBMyScore runs the initialization check first and the login check second. It reports only the first failure, with the same texts "Facebook is Uninitialized" and "User not Logged In" that CallFBFriendScore uses. It takes no argument, so there is no "Empty Score" case. The outcomes go through _OnMyScoreError, _OnMyScoreSuccess and _OnMyScoreFail. Each one drops the outcome silently when no delegate is set, just like the existing six.

_MyScoreCallback sorts the reply exactly as the other two callbacks do. A non-empty Error gives ERROR with that text. Otherwise a non-empty Text gives SUCCESS with the raw text. Otherwise the result is FAIL with an empty string. As in _FriendScoreCallback, the parsed value is stored before the SUCCESS delegate runs, so a handler that reads MyScore inside the callback already sees the new value.

The stored state is two fields, m_myScore and m_hasMyScore, exposed as MyScore and HasMyScore. A bare long cannot tell "the player scored 0" apart from "the player never posted". The flag exists so callers can tell the two cases apart. I am not using a nullable long, so the getters stay as plain as FriendList's. HasMyScore starts false and MyScore starts 0, and both stay that way until the first successful read.

Here is an example. Suppose the reply text is {"data":[{"score":340}]}. Today there is no call that would even fetch it. With the new lines, _ParseMyScore finds the first entry, parses "340" to 340 and returns true. MyScore becomes 340, HasMyScore becomes true, and the delegate gets SUCCESS with that same reply text.

Now suppose the reply is {"data":[]}, for a player who has not posted yet. The loop finds nothing, so the parser returns false with score 0. The callback still reports SUCCESS, because the request itself worked. It sets MyScore to 0 and HasMyScore to false. This clears any value from an earlier read, which is right: the server now says there is no score. This matches how a friend reply without a "data" list still counts as SUCCESS and leaves an empty list.

Error and empty replies are different. They do not touch the stored values, so a network failure does not erase a score that was read earlier. The same holds for the local check failures, which return before any request is sent. Only a reply with text replaces the stored pair. This matches the friend read, where m_friendList is assigned only on the text branch.

Some edge cases follow the friend parser on purpose. A score sent back as 12.5 fails long.TryParse. The out value becomes 0 while the entry still counts as found, so HasMyScore is true with MyScore 0. That is the same value a friend with 12.5 gets. Text that does not deserialize to a JSON object, or a "data" value that is not a list, returns false. An entry whose "score" is missing or null is skipped and the loop goes on to the next entry. The first entry with a score wins. The reply probably holds at most one entry for this app, but taking the first keeps the result well defined if it holds more.

Posting still stores nothing. I am deliberately not changing MyScore after a successful post. The post reply carries no score, and the server may not keep the posted value exactly as sent; the post does no numeric check on the text. A caller that wants the fresh value can call CallFBMyScore again after the post's SUCCESS.

Several comments need updating. The header comment says "Both replies are sorted the same way", which becomes wrong once there are three reads of replies. It also describes only the friend read and the post. I am rewriting that part to describe the new read, and widening the class summary to mention reading the player's own score. Nothing existing changes. The friend read, the post, their messages, FriendList, and the order of checks all stay as they are. The manager's current calls compile and behave as before.

A test should cover a few cases. It should check that CallFBMyScore reports "Facebook is Uninitialized" before "User not Logged In". It should run the callback with {"data":[{"score":340}]} and expect SUCCESS, MyScore 340 and HasMyScore true, with both values already set when the delegate runs. A following {"data":[]} should give SUCCESS with MyScore 0 and HasMyScore false. An Error reply after a good read should give ERROR and leave the earlier values in place. An empty Text should give FAIL with string.Empty. A score of 12.5 should give HasMyScore true with MyScore 0. Finally, a run with no delegate set should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Reading friends' scores takes two steps: CallFBFriendScore sends a GET for the app's scores, and
  * _FriendScoreCallback parses the JSON reply into FBFriend entries kept in m_friendList before it
- * signals success. Posting sends the score as a form field to /me/scores and stores nothing. Both
- * replies are sorted the same way: a non-empty Error gives ERROR, otherwise a non-empty Text gives
+ * signals success. Reading the player's own score sends a GET to /me/scores, and _MyScoreCallback
+ * keeps the first entry's score as MyScore before it signals success. Posting sends the score as a
+ * form field to /me/scores and stores nothing. All three kinds of reply are sorted the same way: a
+ * non-empty Error gives ERROR, otherwise a non-empty Text gives
  * SUCCESS with the raw text, otherwise FAIL with an empty message. Set the delegates before
  * calling, since an outcome with no delegate set is dropped silently.
  */
@@ -13,8 +15,9 @@
 namespace PRIRORA.MivatixFB.Score
 {
     /// <summary>
-    /// Wraps the scores API: reading the friends' scores for this app and posting the player's
-    /// score. Each action reports through its own delegate, argument and state failures included.
+    /// Wraps the scores API: reading the friends' scores for this app, reading the player's own
+    /// score and posting the player's score. Each action reports through its own delegate, argument
+    /// and state failures included.
     /// </summary>
     public class FBScorer
     {
@@ -29,6 +32,7 @@
         /// </summary>
         private FBScoreDelegate m_friendScoreCallback = null;
         private FBScoreDelegate m_postScoreCallback = null;
+        private FBScoreDelegate m_myScoreCallback = null;
 
         // Friends and their scores, in the order Facebook returned them (best first); null until
         // the first successful read.
@@ -39,6 +43,18 @@
         /// </summary>
         public List<FBFriend> FriendList { get { return m_friendList; } }
 
+        // The player's own score from the last successful read of /me/scores. m_hasMyScore tells a
+        // stored 0 apart from a player who has no score for this app yet; both keep their values on
+        // ERROR and FAIL.
+        private long m_myScore = 0;
+        private bool m_hasMyScore = false;
+        /// <summary>
+        /// The player's own score from the last successful CallFBMyScore, or 0 when there is none.
+        /// Check HasMyScore to tell a real score of 0 apart from no score at all.
+        /// </summary>
+        public long MyScore { get { return m_myScore; } }
+        public bool HasMyScore { get { return m_hasMyScore; } }
+
         public FBScorer() { }
 
         // Set delegates
@@ -47,6 +63,9 @@
 
         public void SetPostScoreDelegate(FBScoreDelegate fbDelegate)
         { m_postScoreCallback = fbDelegate; }
+
+        public void SetMyScoreDelegate(FBScoreDelegate fbDelegate)
+        { m_myScoreCallback = fbDelegate; }
 
 
 
@@ -94,6 +113,24 @@
             }
             else _OnPostScoreFail("Empty Score");
         }
+
+        /// <summary>
+        /// Reads the player's own score for this app. The checks run in the same order as in
+        /// CallFBFriendScore, and only the first failing check is reported.
+        /// </summary>
+        public void CallFBMyScore()
+        {
+            if (FB.IsInitialized)
+            {
+                if (FB.IsLoggedIn)
+                {
+                    // Only the score is asked for; the entry's user is the player.
+                    FB.API("/me/scores?fields=score", HttpMethod.GET, _MyScoreCallback);
+                }
+                else _OnMyScoreFail("User not Logged In");
+            }
+            else _OnMyScoreFail("Facebook is Uninitialized");
+        }
         ///////////////////////////////////////////////////////////
 
         /// <summary>
@@ -118,6 +155,25 @@
             if (!string.IsNullOrEmpty(result.Error)) { _OnPostScoreError(result.Error); }
             else if (!string.IsNullOrEmpty(result.Text)) { _OnPostScoreSuccess(result.Text); }
             else { _OnPostScoreFail(string.Empty); }
+        }
+
+        /// <summary>
+        /// A reply with no score entry is still SUCCESS and clears the stored score, since the
+        /// player has not posted one yet. ERROR and FAIL keep the score from the last good read.
+        /// </summary>
+        private void _MyScoreCallback(FBResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error)) { _OnMyScoreError(result.Error); }
+            else if (!string.IsNullOrEmpty(result.Text))
+            {
+                // Stored before the delegate runs, so a SUCCESS handler already sees the new
+                // MyScore and HasMyScore.
+                long score = 0;
+                m_hasMyScore = _ParseMyScore(result.Text, out score);
+                m_myScore = score;
+                _OnMyScoreSuccess(result.Text);
+            }
+            else { _OnMyScoreFail(string.Empty); }
         }
 
         // Each entry looks like { "score": 12, "user": { "id": "...", "name": "..." } }; entries
@@ -170,6 +226,37 @@
             return friendList;
         }
 
+        // The reply looks like { "data": [ { "score": 12 } ] }; the first entry that is an object
+        // with a non-null score is taken. Returns false, with score 0, when there is none.
+        private bool _ParseMyScore(string jsonText, out long score)
+        {
+            score = 0;
+
+            Dictionary<string, object> jsonDictio = Json.Deserialize(jsonText) as Dictionary<string, object>;
+            object dataObject = null;
+            if (jsonDictio == null || !jsonDictio.TryGetValue("data", out dataObject)) { return false; }
+
+            List<object> entries = dataObject as List<object>;
+            if (entries == null) { return false; }
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                Dictionary<string, object> entry = entries[index] as Dictionary<string, object>;
+                if (entry == null) { continue; }
+
+                object scoreObject = null;
+                if (entry.TryGetValue("score", out scoreObject) && scoreObject != null)
+                {
+                    // Same rule as the friends' scores: text that does not parse as a whole
+                    // number leaves 0, but the entry still counts as found.
+                    long.TryParse(scoreObject.ToString(), out score);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string _GetString(Dictionary<string, object> dictio, string key)
         {
             object value = null;
@@ -197,5 +284,12 @@
         { if (m_postScoreCallback != null) { m_postScoreCallback(FBCallbackState.SUCCESS, message); } }
         private void _OnPostScoreFail(string message)
         { if (m_postScoreCallback != null) { m_postScoreCallback(FBCallbackState.FAIL, message); } }
+
+        private void _OnMyScoreError(string message)
+        { if (m_myScoreCallback != null) { m_myScoreCallback(FBCallbackState.ERROR, message); } }
+        private void _OnMyScoreSuccess(string message)
+        { if (m_myScoreCallback != null) { m_myScoreCallback(FBCallbackState.SUCCESS, message); } }
+        private void _OnMyScoreFail(string message)
+        { if (m_myScoreCallback != null) { m_myScoreCallback(FBCallbackState.FAIL, message); } }
     }
 }
